Code that wants to offer a choice of chips has no way to ask which series this build can handle. Each lookup answers an unknown series with its own stand-in (family 0xFF, a null list, a null demo option, NullFunction), so a series missing from one table looks half usable. Callers should be able to get the series that have a family, option lists and a feature set, narrow that to those offering a given option item, and test one series for support, for a given option list, or for its own demo export settings. Existing lookups must return what they return today.

Apart from GetChipSeries, which goes from a family back to a series, the chip lookups here answer questions in one direction: given a series, return its family, its option lists, its display texts, its demo export settings or its feature set. Nothing answers the opposite question, which series there is anything to say about. A chip picker, a batch export or a project loader needs that answer before it can use the lookups sensibly, and today it has to carry its own list of series or guess from the results.

Guessing is awkward because every lookup has a different way of saying no. The header lists them: family 0xFF, series -1, DemoExportOption_Null, a null list, NullFunction. A caller that probes a series has to know all of these conventions. Since the knowledge is spread over separate tables, a series can be present in one and absent from another without anything pointing that out.

I first need to settle what supported means. I take it as having a family, having option lists and having a real feature set. Without option lists there is nothing to choose from, and without a feature set the caller is working against NullFunction, which the existing comment describes as all features off but encoding on. That last detail matters: an unknown chip can look as if it encodes, so NullFunction is a poor signal for a caller to interpret on its own.

Demo export settings stay outside that definition. GetDemoExportOption deliberately hands back a DemoExportOption_Null object for an unmapped series, which suggests that lacking demo settings is an ordinary state and not a sign of an unusable chip. Folding it in could hide chips that probably work perfectly well. I give it a separate question, HasDemoExportOption, and the lookup itself asks that same question, so the two cannot disagree. It means the series has an entry in the demo map; it does not inspect what the entry contains.

The obstacle is GetFunction. The family map can be enumerated and the option tree can be asked for a key, but the feature sets live in a switch, and a switch cannot be asked which cases it has. The only way to learn whether a series has a feature set is to construct one and check whether it is a NullFunction, or to write the eight series down a second time. The first builds an object only to throw it away and relies on a type test; the second is a list that goes stale the first time somebody adds a chip to one place and not the other.

So I turn the switch into a table from series to a small constructor delegate. The same eight series keep the same eight classes, including VALRATRA with NY7Function, whose explanatory comment moves along with it. I store delegates and not instances because the switch creates a new object on every call, and a caller may rely on owning the one it receives. With delegates, each call still produces a fresh feature set, and checking for a key constructs none at all.

The table follows the habit of the other lookup properties and is built on each read, which keeps the header's statement about no shared state true. The cost is a small dictionary with eight delegates per read, which is more than a switch costs but of the same nature as what the other properties already do. Where a method needs a table more than once I read it into a local, so GetFunction builds its table once for the key test and the fetch together.

GetSupportedSeries starts from the family map and keeps the series that the option tree and the feature table also know. Starting there settles the family requirement and gives a defined order, the enumeration order of that map. I considered walking the enum's values instead, but that would bring in every declared value, including any meant as placeholders, and would then need the family test as well. Both other tables are read once before the filter, not once per series.

The variant that takes a GuiItemType narrows the supported list to series whose options contain that item. Indexing the option tree by series is safe there, because a series only gets into the supported list if the tree has its key. IsSupported simply asks whether the series is in the supported list. It does a little more work than three direct key tests, but it means the definition of support is written in exactly one place.

HasList takes over the two-part condition that GetList evaluates now, series present and item type present, and GetList calls it. The null result for a missing list stays, since callers have to be checking for it already; the comment there now also points to the question that can be asked beforehand.

Take ChipSeries.VALRATRA. Under the present lines GetFunction reaches its case and returns a new NY7Function. Under the new lines the key is found in the table and its delegate returns a new NY7Function, so the result is the same. IsSupported then gives true provided the family map and the option tree both hold VALRATRA, which is probably so but is a matter for those collections.

Now take the not-found series, -1 cast to ChipSeries. At present GetFunction falls to the default branch and returns a NullFunction, and GetList returns null whatever item type is passed, assuming no map uses that value as a key. With the new lines both answers are unchanged, because the table has no entry for -1 and HasList is false. What is new is that IsSupported says false outright, since the value is missing from the feature table, and the caller need not recognise any stand-in.

There is one difference between a switch and a dictionary to keep in mind. A repeated case is rejected at compile time, whereas a repeated key in the initialiser throws when the table is built. The eight keys are distinct today, as the switch compiles with them, but whoever adds a chip later loses that compile-time check. Any test that calls GetFunction once would expose the mistake immediately. The delegates also need Func, so System has to be imported.

Tests should pin the mapping first: each of the eight series returns its own feature class, two calls return two different objects, and an unmapped value gives NullFunction. For the new questions, every series returned by GetSupportedSeries should have a non-NullFunction feature set and a family other than 0xFF, and the list for an item type should be exactly those supported series for which HasList is true. It is also worth checking that HasList false goes with a null from GetList, and that a series without demo settings can still be supported.

@@ -2,8 +2,10 @@
  * Maps a chip series to its option lists, display texts, demo export settings and feature set,
  * using extension methods over ChipSeries and ChipFamily. Each lookup property builds a fresh map
  * on every read, so no state is shared between calls. Unknown inputs fall back to sentinels:
- * family 0xFF, series -1, DemoExportOption_Null, a null list, or NullFunction.
+ * family 0xFF, series -1, DemoExportOption_Null, a null list, or NullFunction. GetSupportedSeries
+ * names the series that need no such fallback for their family, option lists and feature set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +26,7 @@
 namespace Quaneno.VoiceEncoder.Factory
 {
 	/// <summary>
-	/// OptionFactory
+	/// Lookups by chip series, and queries telling which series those lookups cover.
 	/// </summary>
 	public static class OptionFactory
 	{
@@ -46,9 +48,62 @@
 			get { return new Map_OptionTextCollection(); }
 		}
 
+		/// <summary>
+		/// Creates the feature set of each series. The keys also decide which series count as
+		/// supported, so a new chip needs no second list.
+		/// </summary>
+		private static Dictionary<ChipSeries, Func<AbstractFunction>> FUNCTION
+		{
+			get
+			{
+				return new Dictionary<ChipSeries, Func<AbstractFunction>>
+				{
+					{ ChipSeries.NY2, () => new NY2Function() },
+					{ ChipSeries.NY3, () => new NY3Function() },
+					{ ChipSeries.NY4, () => new NY4Function() },
+					{ ChipSeries.NY5, () => new NY5Function() },
+					{ ChipSeries.IxbeZo, () => new IxbeZoFunction() },
+					{ ChipSeries.NY6, () => new NY6Function() },
+					// VALRATRA is the one entry whose feature class, NY7Function, is not named
+					// after the series.
+					{ ChipSeries.VALRATRA, () => new NY7Function() },
+					{ ChipSeries.NX1, () => new NX1Function() }
+				};
+			}
+		}
+
 		private static ChipSeriesToChipFamilyCollection CHIP_SERIES_TO_CHIP_FAMILY_COLLECTION
 		{
 			get { return new ChipSeriesToChipFamilyCollection(); }
+		}
+
+		/// <summary>
+		/// Lists the series that have a family, option lists and a feature set, in the family map's
+		/// enumeration order. Demo export settings are not required; see HasDemoExportOption.
+		/// </summary>
+		public static ChipSeries[] GetSupportedSeries()
+		{
+			var vl_options = OPTION;
+			var vl_functions = FUNCTION;
+			return CHIP_SERIES_TO_CHIP_FAMILY_COLLECTION
+				.Select(pair => pair.Key)
+				.Where(series => vl_options.ContainsKey(series) && vl_functions.ContainsKey(series))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the supported series that offer this option item; empty when none does.
+		/// </summary>
+		public static ChipSeries[] GetSupportedSeries(GuiItemType type)
+		{
+			// Every supported series is a key of the option tree, so the indexer is safe here.
+			var vl_options = OPTION;
+			return GetSupportedSeries().Where(series => vl_options[series].ContainsKey(type)).ToArray();
+		}
+
+		public static bool IsSupported(this ChipSeries series)
+		{
+			return GetSupportedSeries().Contains(series);
 		}
 
 		internal static ChipFamily GetChipFamily(this ChipSeries series)
@@ -76,7 +131,7 @@
 		internal static IDemoExportOption GetDemoExportOption(this ChipSeries series)
 		{
 			IDemoExportOption vl_option;
-			if (!DEMO_EXPORT_OPTION.ContainsKey(series))
+			if (!series.HasDemoExportOption())
 			{
 				// Unmapped series get a DemoExportOption_Null object rather than null.
 				vl_option = new DemoExportOption_Null();
@@ -88,6 +143,23 @@
 			return vl_option;
 		}
 
+		/// <summary>
+		/// False when GetDemoExportOption would fall back to DemoExportOption_Null.
+		/// </summary>
+		public static bool HasDemoExportOption(this ChipSeries series)
+		{
+			return DEMO_EXPORT_OPTION.ContainsKey(series);
+		}
+
+		/// <summary>
+		/// False when GetList would return null because the series or item type is absent.
+		/// </summary>
+		public static bool HasList(this ChipSeries series, GuiItemType type)
+		{
+			var vl_options = OPTION;
+			return vl_options.ContainsKey(series) && vl_options[series].ContainsKey(type);
+		}
+
 		public static string GetOptionText<T>(this ChipSeries series, T value)
 		{
 			return OPTION_TEXT.GetText(series, value);
@@ -96,8 +168,8 @@
 		public static T[] GetList<T>(this ChipSeries series, GuiItemType type)
 		{
 			// Returns null, not an empty array, when the series or item type is absent, so callers
-			// must check for null.
-			if (OPTION.ContainsKey(series) && OPTION[series].ContainsKey(type))
+			// must check for null or ask HasList first.
+			if (series.HasList(type))
 			{
 				return OPTION[series].GetItems<T>(type);
 			}
@@ -106,48 +178,13 @@
 
 		internal static AbstractFunction GetFunction(this ChipSeries series)
 		{
-			switch (series)
-			{
-				case ChipSeries.NY2:
-					{
-						return new NY2Function();
-					}
-				case ChipSeries.NY3:
-					{
-						return new NY3Function();
-					}
-				case ChipSeries.NY4:
-					{
-						return new NY4Function();
-					}
-				case ChipSeries.NY5:
-					{
-						return new NY5Function();
-					}
-				case ChipSeries.IxbeZo:
-					{
-						return new IxbeZoFunction();
-					}
-				case ChipSeries.NY6:
-					{
-						return new NY6Function();
-					}
-				// VALRATRA is the one case whose feature class, NY7Function, is not named after
-				// the series.
-				case ChipSeries.VALRATRA:
-					{
-						return new NY7Function();
-					}
-				case ChipSeries.NX1:
-					{
-						return new NX1Function();
-					}
-				// Any other series gets NullFunction, with all features off but encoding on.
-				default:
-					{
-						return new NullFunction();
-					}
-			}
+			var vl_functions = FUNCTION;
+			// Any other series gets NullFunction, with all features off but encoding on.
+			if (!vl_functions.ContainsKey(series))
+			{
+				return new NullFunction();
+			}
+			return vl_functions[series]();
 		}
 
 		/// <summary>
